The queue of recommended friends goes stale. When a later packet of the same recommendation type names a player who is already queued, the newer details are thrown away and the window shows the old ones. Someone who becomes a friend after being queued is still recommended. The push window can also open with nobody in it, when everyone in the packet was filtered out. Queued players should carry the latest details without losing their place, current friends should not be offered, and the window should not be opened for an empty queue.

The queue is filled when a packet arrives but is read later, and nothing brings it up to date in between. The filters run once, on arrival, against the friend list of that moment. After that an entry stays exactly as it was until the queue is cleared. The first two symptoms come from treating the first sighting of a player as final.

The first symptom sits in the packet loop. If IsPushInfoAlreadyExist returns true for packet.guid[i], the loop continues and the rest of that player's data is never read. This stops a player from appearing twice, but it also means the oldest copy always wins. The server has just sent a fresher description and the client drops it.

The second symptom is in CheckIsNewTagsToPush, which only looks at m_pushItems.Count. GameSceneLogic asks this question before it opens the window itself, so a queue holding one player who has since become a friend answers true and the window recommends someone already on the list. The same gap exists between the ShowUI call and OnPushTagsLoaded, since the friend list may change while the window loads.

The third symptom is the ShowUI call in CacheNewTagInfos. It depends on the reason being GUILDLEVELSIMILAR or TEAMTIMEHALFHOUR, and nothing near it asks whether the queue has any content. GameSceneLogic does ask before opening, so the two paths to the same window disagree about what counts as worth showing.

For duplicates, I want the newer entry to take over the slot of the old one. The early skip goes away, the item is built as for any other player, and only then do I look for the guid in the queue. If it is there I assign the new item at that index; otherwise I append. Moving a refreshed player to the end would also work, but it would reorder the recommendations every time the server repeats itself, and there is no reason for a repeat to cost someone their place.

Assigning the whole item through the list index is deliberate. I would have to check whether PushItemInfo is a class or a struct before changing its members in place, because a struct read from a list is a copy and the compiler rejects writes to it. Replacing the element is correct in both cases, and it also guarantees that no member is forgotten, because the entry is built by the same code as a new one.

That needs a lookup that returns a position and not just a yes or no. IsPushInfoAlreadyExist is public, so it keeps its signature and its answer, and becomes a comparison on the result of a private index search. The search carries the null check that recreates the list, which matters because the loop calls it just before appending. I prefer this to a dictionary keyed by guid: TagPushFriendController walks m_pushItems directly, and a second structure beside a public list could drift away from it.

For players who have become friends, I add one private step that walks the queue and removes anyone FriendList.IsExist recognises. It runs from the last index down to zero, so RemoveAt never shifts an entry that has not been examined yet. CheckIsNewTagsToPush calls it before counting, which gives GameSceneLogic the right answer without any change there. OnPushTagsLoaded calls it again just before InitPushInfo, to cover the loading gap. Removing a friend at the moment of befriending would be more immediate, but it would tie the friend list code to this queue, and checking at the points of use is enough.

The window condition then becomes a call to CheckIsNewTagsToPush around ShowUI. I ask about the queue as a whole and not about whether this packet added anyone. If an earlier packet of the same type left people waiting and the new one only repeats them, the window still opens as it does now. Only a queue that is truly empty keeps it closed.

Take a queue holding guids 1001 and 1002, and a packet of the same type that carries only 1001 with a different RealSex value. Under the present lines, IsPushInfoAlreadyExist(1001) is true, the loop continues, and the queue keeps the old value. Under the new lines the search returns index 0, the new item replaces the element there, and the queue is still 1001 followed by 1002, with the newer value in the first slot.

Now take an empty queue and a packet with type GUILDLEVELSIMILAR whose only player is already a friend, received in a scene where the window may open. Today nothing is queued, yet ShowUI still runs and the window has no one to present. With the change CheckIsNewTagsToPush finds a count of 0, returns false, and ShowUI is not called. Likewise, with 1001 queued and then befriended, the check returns true today; afterwards the entry is removed, the count drops from 1 to 0 and the answer is false.

A few edges deserve care. If one packet names the same guid twice, the first copy wins today and the last will win, which fits the rule that newer data replaces older. A repeated player who arrives with an empty name should still be dropped by the name filter before the lookup, so the queued entry survives untouched. With an empty queue the removal loop does not run at all, so asking the question early does not touch PlayerDataPool. One small case remains: if the last queued player becomes a friend while the window is loading, the window is already on its way and InitPushInfo runs with an empty queue. I accept that, because closing it belongs to the controller.

CheckIsNewTagsToPush gains a side effect, since it can now shrink the list. That would be a problem if it ran inside the foreach that TagPushFriendController does over m_pushItems, because changing a list during enumeration throws. The removal in OnPushTagsLoaded finishes before InitPushInfo starts, and GameSceneLogic asks before it opens the window, so this is probably safe, but the controller's loop body should be checked. The header comment says duplicates are dropped and the window simply opens, so it has to be rewritten, and the remark about null checks moves with the check it describes.

Tests should pin down that a repeated guid of the same type leaves the count and order alone while its details change, and that a new guid still goes to the end. They should also cover a queued player who becomes a friend disappearing on the next check, including two such neighbours, which would expose a wrong loop direction. Last, a packet that leaves the queue empty must not call ShowUI, while a packet that only repeats waiting players still must.

@@ -1,8 +1,11 @@
 /*
  * Holds the static queue of recommended friends shared by the push window and its items.
- * CacheNewTagInfos appends entries from a GC_PUSH_RECOMMOND_FRIEND_LIST packet, dropping current
- * friends, duplicates, the ulong.MaxValue guid and empty names. It starts a fresh queue whenever
- * the recommendation type changes. For two of the reasons it then opens the push window, and
+ * CacheNewTagInfos queues entries from a GC_PUSH_RECOMMOND_FRIEND_LIST packet, dropping current
+ * friends, the ulong.MaxValue guid and empty names. A player who is already queued keeps the same
+ * place and takes over the newer details. It starts a fresh queue whenever the recommendation type
+ * changes. Queued players who have become friends in the meantime are removed before the queue is
+ * checked or shown.
+ * For two of the reasons it then opens the push window, provided the queue is not empty, and
  * OnPushTagsLoaded passes the reason to TagPushFriendController.InitPushInfo once the window is
  * ready.
  */
@@ -36,11 +39,6 @@
                 continue;
             }
 
-            if (IsPushInfoAlreadyExist(packet.guid[i]))
-            {
-                continue;
-            }
-
             if (packet.guid[i] == ulong.MaxValue)
             { 
                 continue;            
@@ -64,7 +62,17 @@
             item.recommondtype = (int)m_curPushReason;
             item.RealSex = packet.RealSex[i];
 
-            m_pushItems.Add(item);
+            // The newer packet wins, so a changed name or level reaches the window. The whole entry
+            // is replaced at its old index to keep the order of the queue.
+            int queuedIndex = FindPushInfoIndex(item.guid);
+            if (queuedIndex >= 0)
+            {
+                m_pushItems[queuedIndex] = item;
+            }
+            else
+            {
+                m_pushItems.Add(item);
+            }
         }
 
         // Every other reason, and any packet received while IsCopySceneNewp is true, only fills
@@ -75,14 +83,30 @@
             if (m_curPushReason == TagPushFriendController.PUSHREASON.GUILDLEVELSIMILAR  //同等级帮派 
                 || m_curPushReason == TagPushFriendController.PUSHREASON.TEAMTIMEHALFHOUR)//团队时间
             {
-                // The current reason is passed as the UI parameter and comes back boxed to
-                // OnPushTagsLoaded.
-                UIManager.ShowUI(UIInfo.PushFriendToAddRoot, OnPushTagsLoaded, GetCurPushReason());
+                // Every player in the packet may have been filtered out. Players still waiting from
+                // an earlier packet of the same type are enough to open the window.
+                if (CheckIsNewTagsToPush())
+                {
+                    // The current reason is passed as the UI parameter and comes back boxed to
+                    // OnPushTagsLoaded.
+                    UIManager.ShowUI(UIInfo.PushFriendToAddRoot, OnPushTagsLoaded, GetCurPushReason());
+                }
             }
         }
     }
 
     public static bool CheckIsNewTagsToPush()
+    {
+        RemoveCurrentFriends();
+
+        return m_pushItems.Count > 0;
+    }
+
+    /// <summary>
+    /// Removes queued players who have become friends since their packet arrived.
+    /// Must not be called while m_pushItems is being enumerated.
+    /// </summary>
+    private static void RemoveCurrentFriends()
     {
         // This null check and the ones below recreate the list if it was set to null from outside,
         // since the field is public.
@@ -91,12 +115,14 @@
             m_pushItems = new List<TagPushFriendItem.PushItemInfo>();
         }
 
-        if (m_pushItems.Count > 0)
+        // Backwards, so that RemoveAt does not shift entries that are still to be checked.
+        for (int i = m_pushItems.Count - 1; i >= 0; i--)
         {
-            return true;
+            if (GameManager.PlayerDataPool.FriendList.IsExist(m_pushItems[i].guid))
+            {
+                m_pushItems.RemoveAt(i);
+            }
         }
-
-        return false;
     }
 
     // 清除队列
@@ -117,20 +143,28 @@
 
     public static bool IsPushInfoAlreadyExist(ulong guid)
     {
+        return FindPushInfoIndex(guid) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the player in the queue, or -1 if the player is not queued.
+    /// </summary>
+    private static int FindPushInfoIndex(ulong guid)
+    {
         if (m_pushItems == null)
         {
             m_pushItems = new List<TagPushFriendItem.PushItemInfo>();
         }
 
-        foreach (TagPushFriendItem.PushItemInfo playerInfo in m_pushItems)
+        for (int i = 0; i < m_pushItems.Count; i++)
         {
-            if (playerInfo.guid == guid)
+            if (m_pushItems[i].guid == guid)
             {
-                return true;
+                return i;
             }
         }
 
-        return false;
+        return -1;
     }
 
     //UI界面打开后调用
@@ -143,6 +177,8 @@
             int pushReason = (int)info;
             if (TagPushFriendController.Instance() != null)
             {
+                // The friend list may have changed while the window was loading.
+                RemoveCurrentFriends();
                 TagPushFriendController.Instance().InitPushInfo(pushReason);
             }
         }
